Section is written in dated, wordy C#. The two constructors repeat the same assignment. Name is an auto-property with a private setter that nothing outside the constructors uses. Error messages are built with string.Format, and the catch filter in DeserializeDataAsBinary is a long single line full of fully qualified System.* names, which makes it hard to see which failures count as "bad section data". I want the class in the plain modern idiom the file already half uses. Behaviour, exception types and message texts must stay exactly as they are, since saved project files and both editors depend on this class.

Section has two constructors. The one-argument constructor only assigns Name. The two-argument one assigns Name and Object. The name assignment is written twice, and nothing says the short form simply means "no XML object". Chaining the short constructor to the long one with a null object puts the initialisation in one place. Object is an auto-property with no initialiser, so passing null explicitly leaves it where it was. For new Section("ExportElements"), as the editors create it, Name is "ExportElements" and Object and Data are both null, before and after.

Name is declared with get and private set. Within the class it is only assigned in the constructors, and a private setter cannot be reached from elsewhere. SerializationManager reads section.Name and builds sections through the constructor. A get-only auto-property expresses "set once at construction" directly, and constructors may still assign it. For callers nothing changes: they could never set it before and cannot now.

The file already relies on C# 6, because the catch in DeserializeDataAsBinary uses a when filter. That means interpolated strings and get-only auto-properties are available with no change to the language version. The two messages are built with string.Format("Раздел \"{0}\" не содержит двоичных данных.", this.Name) and string.Format("Неверный формат данных раздела \"{0}\".", this.Name). I will rewrite them as interpolated strings that keep the same literal text and insert this.Name in place of {0}. The escaped quotes stay as they are, since they sit in the literal part and not inside the hole.

The catch filter is the least readable line. It spells out System.Exception, System.ArgumentException, System.InvalidCastException and System.OverflowException, but uses IOException unqualified because System.IO is imported. Adding using System; removes that inconsistency. The set of exceptions that count as corrupt data is real domain knowledge, so I am moving the test into a small private static predicate with its own doc comment. The filter then reads as one intent, and the list sits in one place with each type on equal footing. I considered splitting it into four catch blocks that each rethrow. That would repeat the throw and the message four times, which is exactly the kind of duplication I am trying to remove. A filter also keeps the original stack intact for exceptions that do not match, which separate catch-and-rethrow blocks would not do as cleanly.

The predicate must match exactly the four types the current filter matches, and their subclasses, because is already accepts derived types. ArgumentNullException and ArgumentOutOfRangeException are still wrapped, and so is FileNotFoundException, as a derived IOException. Anything else is not caught. That includes a SerializationException thrown by BinaryFormatter itself or by KnownTypesBinder when it rejects a type, and it keeps propagating as it is.

Two concrete cases show that nothing observable moves. First, take a section named "ExportElements" whose Data is null. Today DeserializeDataAsBinary<List<Marker>>() throws SerializationException with the message Раздел "ExportElements" не содержит двоичных данных. After the change it throws the same type with the identical text. Second, take a section named "Parameters" whose Data holds a serialized List<ExportElement>, read with DeserializeDataAsBinary<List<Marker>>(). The cast to T fails with InvalidCastException. The filter matches, and the caller receives SerializationException with the message Неверный формат данных раздела "Parameters". and the cast exception as InnerException. The new predicate returns true for InvalidCastException, so the outcome is the same.

Adding using System; could cause a name clash. Section, Object and Data are members or types of this namespace, and none of them is hidden by a type in System. The property called Object is always reached through this.Object or section.Object, so it does not conflict with System.Object. MemoryStream, BinaryFormatter and SerializationException resolve as before. SerializeDataAsBinary needs no change. It has no awkward construct, and touching it would risk the stored Base64 format that SerializationManager writes.

Every doc comment that stays remains true. "Возвращает имя раздела." still describes a read-only property. The constructor summaries still describe what each overload sets up. The exception documentation on DeserializeDataAsBinary still lists the same causes. The new predicate gets a short Russian summary in the file's style, with this. qualification kept everywhere it already appears.

A test should pin the two behaviours above. It should check the exact message for a null-Data section. It should check that a type mismatch yields SerializationException wrapping InvalidCastException. It should also check that new Section("X") leaves Object null, so the constructor chaining is covered. The existing round-trip test in GeneralDataTests, which serializes ExportElement lists through SerializationManager, should keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace Jalmenex.GeneralData
 {
+    using System;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -14,8 +15,8 @@
         /// </summary>
         /// <param name="name">Имя раздела.</param>
         public Section(string name)
+            : this(name, null)
         {
-            this.Name = name;
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
         /// <summary>
         /// Возвращает имя раздела.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
         /// Возвращает или устанавливает объект раздела, сериализуемый в XML.
@@ -68,7 +69,7 @@
         {
             if (this.Data == null)
             {
-                throw new SerializationException(string.Format("Раздел \"{0}\" не содержит двоичных данных.", this.Name));
+                throw new SerializationException($"Раздел \"{this.Name}\" не содержит двоичных данных.");
             }
 
             try
@@ -78,10 +79,23 @@
                     return (T)new BinaryFormatter { Binder = new KnownTypesBinder() }.Deserialize(stream);
                 }
             }
-            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.InvalidCastException || ex is System.OverflowException || ex is IOException)
+            catch (Exception ex) when (IsInvalidDataException(ex))
             {
-                throw new SerializationException(string.Format("Неверный формат данных раздела \"{0}\".", this.Name), ex);
+                throw new SerializationException($"Неверный формат данных раздела \"{this.Name}\".", ex);
             }
+        }
+
+        /// <summary>
+        /// Определяет, вызвано ли исключение повреждёнными или неподходящими двоичными данными раздела.
+        /// </summary>
+        /// <param name="ex">Исключение, возникшее при десериализации.</param>
+        /// <returns><c>true</c>, если исключение следует обернуть в <see cref="SerializationException"/>.</returns>
+        private static bool IsInvalidDataException(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is IOException;
         }
     }
 }
